Applying edits to the stored category order is harder to follow than it needs to be. The way a parent's ids become a JSON array is spelled out twice, each edit of a parent copies the whole order object before touching it, and whether a reset really emptied the tile order is worked out again after it is already known. Please simplify this so each rule is stated once and later adjustments cannot drift apart. Saved files, key order, the reported outcome, the revision and the tile-order flag must all stay exactly as they are today.

The purpose here is to make the file-patching code say each thing once, without altering what it produces. Three pieces of repetition stand out. ToJson and the per-parent branch of the patch loop both build a JsonArray from a list of ids with the same long expression. That branch also deep-clones the order object on every change. And the tile-order comparison runs in the unchanged test and once more when the result flag is computed.

The array expression is the easiest to settle. Both places want the same thing, an array of string values in list order, so a small private helper, IdArray, can own it. ToJson keeps assigning one entry per parent, and the patch loop calls the same helper for its sanitized group. The cloud order store writes its own entry through ToJson, so the two stored shapes ought to be built by the same code and not merely look alike.

The clone inside the loop is needless because next is already a deep copy of the file, so nothing the caller holds is reachable through it. I can take its order object directly and change it where it sits. The object only has to be created when there are ids to store and no usable object exists. A categoryOrder that is missing or is not an object casts to null, and today that falls back to a new empty object. With ids, the new code puts a fresh object under the key. Without ids, it removes the key, which is also what happens now because an empty object is never kept.

Take a categoryOrder of {"food":["a","b"],"drinks":["c"]} and a change giving food the ids b, a. The present lines clone the object, replace the food entry and assign the clone back, which yields {"food":["b","a"],"drinks":["c"]}. The new lines replace the same entry in the existing object and yield the same text, with food still first. If the change instead carries no ids for food, both versions leave {"drinks":["c"]}. If drinks is then emptied as well, both drop the categoryOrder key.

The cleared flag deserves more care. It becomes true only when a reset asks for the tile order and the value in next is something other than an empty array. The first time that happens, next still holds the file's own tile order, since this branch is the only thing in the loop that writes it. So a true flag already implies that the new empty array differs from the file, including when the key is absent or null. Comparing tileOrder again can never overturn it, and when the flag is false the present condition skips that comparison anyway. The unchanged test can therefore be a plain "not cleared and same category order", and the result can carry cleared directly.

For example, with a tileOrder of ["x"] and a reset that includes tiles, cleared is true, the present comparison finds ["x"] and [] unequal, and the flag comes out true; the new lines give true without comparing. With a tileOrder of [] and no categoryOrder, cleared stays false and both versions report Unchanged. A second tile reset in the same batch meets the empty array and leaves the flag true.

I considered routing the per-parent branch through SetParent and ToJson, since they look like the same operation. I decide against it because SetParent appends the edited parent after the others, which would reorder keys in saved files, and working from a validated map could probably discard entries that the patch currently leaves alone. Editing the JSON object in place avoids both. I also keep SameKey as it is, because the category order still needs a content comparison: a change that puts back the same ids must not earn a new revision.

Tests should pin the written JSON text, so that key position is covered as well as content. Useful cases are replacing the first of two parents, removing the last remaining parent, setting ids over a categoryOrder that is a string, and resetting with the tile order absent, empty and filled. One more should confirm that the caller's file object is untouched after a change, because the in-place approach depends on next being a separate copy.

@@ -148,9 +148,15 @@
     {
         var o = new System.Text.Json.Nodes.JsonObject();
         foreach (var (parent, ids) in order)
-            o[parent] = new System.Text.Json.Nodes.JsonArray([.. ids.Select(id => (System.Text.Json.Nodes.JsonNode?)System.Text.Json.Nodes.JsonValue.Create(id))]);
+            o[parent] = IdArray(ids);
         return o;
     }
+
+    /// <summary>
+    /// One parent's ordered ids as the array the file stores: strings, in list order.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonArray IdArray(System.Collections.Generic.IReadOnlyList<string> ids)
+        => new System.Text.Json.Nodes.JsonArray([.. ids.Select(id => (System.Text.Json.Nodes.JsonNode?)System.Text.Json.Nodes.JsonValue.Create(id))]);
 
     /// <summary>
     /// Every layer that can drive the order in a place, priority first.
@@ -537,10 +543,9 @@
             if (change.Reset)
             {
                 next.Remove("categoryOrder");
-                if (!change.TileOrder) continue;
                 // Replaced only when the tile order is not already an empty array. Cleared
                 // therefore means the tile order really changed.
-                if (next["tileOrder"] is not System.Text.Json.Nodes.JsonArray arr || arr.Count != 0)
+                if (change.TileOrder && next["tileOrder"] is not System.Text.Json.Nodes.JsonArray { Count: 0 })
                 {
                     next["tileOrder"] = new System.Text.Json.Nodes.JsonArray();
                     cleared = true;
@@ -550,30 +555,37 @@
             }
 
             var parent = change.Parent!;
-            var orderObj = (next["categoryOrder"] as System.Text.Json.Nodes.JsonObject)?.DeepClone() as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject();
+            // next is already a deep copy of the file, so its order object is edited in place. A
+            // parent that is already listed keeps its position.
+            var order = next["categoryOrder"] as System.Text.Json.Nodes.JsonObject;
             // Ids that sanitize to nothing remove this parent's entry instead of storing an empty
             // array.
             var group = change.Ids is null ? System.Array.Empty<string>() : SanitizeIds(change.Ids);
             if (group.Count > 0)
-                orderObj[parent] = new System.Text.Json.Nodes.JsonArray([.. group.Select(id => (System.Text.Json.Nodes.JsonNode?)System.Text.Json.Nodes.JsonValue.Create(id))]);
+            {
+                if (order is null) next["categoryOrder"] = order = new System.Text.Json.Nodes.JsonObject();
+                order[parent] = IdArray(group);
+            }
             else
-                orderObj.Remove(parent);
+            {
+                order?.Remove(parent);
+            }
+
             // An order with no parents left is removed rather than kept as an empty object.
-            if (orderObj.Count > 0)
-                next["categoryOrder"] = orderObj;
-            else
-                next.Remove("categoryOrder");
+            if (order is not { Count: > 0 }) next.Remove("categoryOrder");
         }
 
         // Compares content, not edits made. Changes that put back the same order report Unchanged
         // and get no new revision.
-        if (SameKey(file, next, "categoryOrder") && (!cleared || SameKey(file, next, "tileOrder")))
+        // Cleared already means the tile order differs from the file's, so only the category
+        // order is compared.
+        if (!cleared && SameKey(file, next, "categoryOrder"))
             return new CategoryOrderPatch(CategoryOrderPatchKind.Unchanged, null, null, false);
         // The new revision is derived from the previous updatedAt string and now.
         var revision = PosTileOrder.NextRev(StrOf(file["updatedAt"]), now);
         next["updatedAt"] = revision!;
         // The flag is true only when a reset emptied a tile order that differed from the file's.
-        return new CategoryOrderPatch(CategoryOrderPatchKind.Changed, next, revision, cleared && !SameKey(file, next, "tileOrder"));
+        return new CategoryOrderPatch(CategoryOrderPatchKind.Changed, next, revision, cleared);
     }
 
     private static bool SameKey(System.Text.Json.Nodes.JsonObject a, System.Text.Json.Nodes.JsonObject b, string key)
